Tests that wait for something in a run, such as a tip showing, a panel opening or a line being printed, have to guess how long to run. Today the only choices are running a fixed time or hand-rolling a loop of short runs. When the wait gives up, the failure says nothing about what the game did, even though the base class already collects everything it printed. The base class should offer a way to keep running the way a player does until a condition holds, with a time limit. Running out of time should fail the test and show the game's most recent output. Tests should also be able to ask whether the game has printed a given line.

The base class starts the game and routes `EngineLoop.Output` into the `Output` list under a lock. It then gives tests two ways to move time forward: `GameHost.Frames` directly, and `RunOn(seconds)`, which plays like a player. Each iteration of `RunOn` scans every scene object for an enabled, active collider on `Common.ROAD_BLOCK_COLLIDER`. If one sits within 1 unit of the hero's x and its near face is more than 2.5 and less than 6.5 units ahead in z, and the hero is not already `Jumping`, it swipes up and skips four extra iterations. Otherwise it advances one frame. The loop bound is `seconds * 30`, so `RunOn(4)` is 120 iterations.

What is missing is waiting on an outcome rather than on a clock. Run tests already poll with `for (int s = 0; s < 40 && Label(...) == null; s++) RunOn(1);`. That loop checks only once per simulated second. When the label never appears it simply falls through, and a later assert fails with no context. The `Output` list is filled on every test and then never used for diagnosis, and reading it safely means repeating the lock everywhere.

I want one step of player-like running that both `RunOn` and a new waiting helper can share, so the jumping logic is not duplicated. I split the loop body in two. `LaneBlocked()` holds the collider scan with the same conditions as now. It returns true at the first blocking collider instead of OR-ing into a flag, which gives the same answer. `Step()` swipes up and returns 4 when the lane is blocked and the hero is not jumping, and otherwise advances one frame and returns 0. `RunOn` becomes `for (...) i += Step();`, which keeps today's accounting exactly: a jump still uses five iterations of the `seconds * 30` budget, counting the loop's own increment. `RunOn(7.3f)`, `RunOn(5.5f)` and `RunOn(4)` therefore behave the same as before.

The waiting helper, `RunUntil(done, maxSeconds, what)`, uses the same budget of `maxSeconds * 30` iterations and checks `done()` before every step, so it stops within a step of the condition holding. If the condition already holds it returns without advancing anything. When the budget runs out it asserts `done()` once more and fails with a message naming `what`, the limit, and the last 20 lines the game printed. I use `Assert.True` from xunit, which the file already imports, so the failure reads like any other assertion failure. One alternative was a plain loop over `GameHost.Frames(1)`. That would let the hero crash into blocks while waiting, and most waits happen mid-run, so stepping as a player does is the right default. Another alternative was taking `ITestOutputHelper` in the constructor to print the log. That would force every subclass constructor to change, while putting the tail in the failure message needs nothing from them.

For output I add `Printed(text)`, which looks for any collected line containing the text, and a private `OutputTail(lines)`. Both take the same lock the output sink uses, because the game may print from whatever thread `EngineLoop` calls the sink on. `Printed` skips null lines, since nothing guarantees the sink never receives one. `OutputTail` clamps its start at zero so a short log is returned whole. `Printed` is also the natural condition to pass to `RunUntil`, as in `RunUntil(() => Printed("..."), 10, "...")`. The class summary says the game's output is kept, and I extend it to say what the output is now for.

Take as an example a wait for a distance tip with a 40-second limit. Today's pattern runs up to 40 `RunOn(1)` calls, about 1200 frames plus jumps, checking once per 30 iterations. If the tip appears 3.2 seconds in, the test notices at the 4-second mark. With `RunUntil` the check runs every step, so it stops at iteration 96 or within one jump of it. If the tip never appears, the test now fails with "gave up waiting for the distance tip after 40s; last output:" followed by the final lines, instead of passing on to a null label.

Edge cases: a fractional limit such as 0.35 gives an iteration bound of 10.5, so iterations 0 through 10 run, the same rounding `RunOn` already applies. A condition that throws propagates as the test's failure, which is what a test author would expect. `Dispose` resets the output sink but leaves the list alone, and each test builds a fresh instance, so `Printed` only ever sees lines from the current test. A test of this helper should pin down three things: `RunUntil` on an already-true condition advances zero frames; `RunOn` still consumes the same number of frames for a given duration; and a timeout message contains the last printed line.

@@ -11,7 +11,8 @@
 namespace Game.Tests
 {
     /// <summary>Starts the game as the host does, on a fresh engine and a fresh data folder, with the control
-    /// server's stand-in answering on loopback (its date fixed), and keeps what it printed.</summary>
+    /// server's stand-in answering on loopback (its date fixed), and keeps what it printed, so that tests can
+    /// search it and a wait that gives up can show how the game got there.</summary>
     public abstract class GameTest : IDisposable
     {
         static readonly int ServerPort = Server.Start(0);
@@ -38,24 +39,60 @@
 
         protected string Show() { return GameHost.Show(); }
 
+        /// <summary>Whether the game has printed a line containing the text since the test began.</summary>
+        protected bool Printed(string text)
+        {
+            lock (Output) return Output.Exists(s => s != null && s.Contains(text));
+        }
+
+        string OutputTail(int lines)
+        {
+            lock (Output)
+            {
+                int from = Math.Max(0, Output.Count - lines);
+                return string.Join("\n", Output.GetRange(from, Output.Count - from));
+            }
+        }
+
         protected static Transform Hero { get { return RoleControl.m_pIns.transform; } }
 
         // Runs on, jumping over what blocks the hero's lane, as a player does.
         protected void RunOn(float seconds)
         {
-            for (int i = 0; i < seconds * 30; i++)
+            for (int i = 0; i < seconds * 30; i++) i += Step();
+        }
+
+        // Runs on as RunOn does until done() holds, checking it before every step; fails the test, showing the
+        // last lines the game printed, if it still does not hold after maxSeconds.
+        protected void RunUntil(Func<bool> done, float maxSeconds, string what)
+        {
+            for (int i = 0; i < maxSeconds * 30; i++)
             {
-                bool blocked = false;
-                foreach (GameObject g in EngineLoop.AllSceneObjects)
-                {
-                    Collider c = g.GetComponent<Collider>();
-                    if (g.layer != Common.ROAD_BLOCK_COLLIDER || c == null || !c.enabled || !g.activeInHierarchy) continue;
-                    float gap = c.bounds.min.z - Hero.position.z;
-                    blocked |= Mathf.Abs(c.bounds.center.x - Hero.position.x) < 1f && gap > 2.5f && gap < 6.5f;
-                }
-                if (blocked && RoleControl.m_pIns.m_characterState != CharacterState.Jumping) { GameHost.Swipe("up"); i += 4; }
-                else GameHost.Frames(1);
+                if (done()) return;
+                i += Step();
             }
+            Assert.True(done(), "gave up waiting for " + what + " after " + maxSeconds + "s; last output:\n" + OutputTail(20));
+        }
+
+        // One step of a player's run: a jump when something blocks the hero's lane and he is not already in the
+        // air, else a single frame. Returns the frames beyond one that the step counts for.
+        static int Step()
+        {
+            if (LaneBlocked() && RoleControl.m_pIns.m_characterState != CharacterState.Jumping) { GameHost.Swipe("up"); return 4; }
+            GameHost.Frames(1);
+            return 0;
+        }
+
+        static bool LaneBlocked()
+        {
+            foreach (GameObject g in EngineLoop.AllSceneObjects)
+            {
+                Collider c = g.GetComponent<Collider>();
+                if (g.layer != Common.ROAD_BLOCK_COLLIDER || c == null || !c.enabled || !g.activeInHierarchy) continue;
+                float gap = c.bounds.min.z - Hero.position.z;
+                if (Mathf.Abs(c.bounds.center.x - Hero.position.x) < 1f && gap > 2.5f && gap < 6.5f) return true;
+            }
+            return false;
         }
 
         protected void Run(params string[] commands) { foreach (string c in commands) Program.Run(c); }
